The tutorial's always-miss punch AI can pick a tile that already has a player standing on it. Such a punch does not look like a miss when it is chosen, and it depends on the later redirect to become one.

Let whoever creates this action opt in, at construction, to having the AI keep off tiles that hold a player when it picks its punch. If every candidate tile is occupied, the AI should still punch as it does today rather than skip its turn. Without the opt-in, AI picks and redirects must stay as they are.

The AI path collects the targetable tiles, walks the move tiles that the map reports for this player, and gives the randomizer every move tile that is also targetable. Nothing in that walk looks at who is standing on a tile. An occupied tile is therefore as eligible as an empty one, with only its weight deciding how likely it is to come up. For an action whose whole purpose is to miss, that is an odd first choice.

The redirect already has the rule I want. Its walk is the same as the AI's, with one more check that leaves out any tile whose board objects include a PlayerObject. So the gap is not missing knowledge about occupancy. The check is simply applied at one of the two draws, and whoever sets up the tutorial has no means of asking for it at the other.

I want this to be a choice made at construction, off by default. The tutorial phase builds the action from the map data and a player, and the always-miss act builds its own instance the same way to ask for a replacement. An optional last constructor argument lets both of those calls compile unchanged and get the present behaviour. Turning the check on for everyone would be shorter, but it would silently change which tiles existing tutorial steps aim at, and some steps may rely on a punch that threatens the player's tile before it is redirected.

I also considered having the AI path call the redirect after drawing. That does not fit: the redirect hands back an ordinary punch act, while the AI path wraps its tile in the always-miss type, and it would mean two draws where one is enough. Filtering before the draw is cleaner, because the weights among the remaining tiles are used directly and the result is still wrapped in the same place as before.

With the option in place, both walks would be identical apart from whether occupied tiles are skipped. Adding a second copy of the occupancy check to the AI loop would leave two near-twin blocks to keep in step, so I move the walk into one private method that takes that single yes-or-no. The redirect always passes true, which matches its present filter. The AI passes the constructor's choice. Tiles are still visited in move-tile order and added with the same weights, so each draw sees the same candidates as today when the option is off.

The case that needs a decision is a board where every targetable move tile holds a player. With a strict filter the randomizer would be empty, and the AI path treats an empty randomizer as having no act, so the pugilist would do nothing. In a tutorial that is worse than a punch that has to be redirected. So when the option is on and the filtered set is empty, I rebuild it without the filter and draw from that. If the unfiltered set is empty too, the existing branch still returns false with an empty AIAct.

Take two targetable move tiles, A with weight 3 and B with weight 1, and a player on A. Today both go into the randomizer, so A can be picked and, assuming the draw is proportional to weight, is picked three times out of four. With the option on, only B goes in and B is always the target. With the option off, A and B both go in with weights 3 and 1, as now. If A is the only candidate, the filtered set has zero elements, the fallback adds A back, and the AI punches A just as it does today.

The redirect gives the same answers before and after. Asked about A on that first board, it skips A, adds B with weight 1 and returns a punch at B. When A is the only candidate, its randomizer ends up empty, and the code that follows handles that as it already does. The fallback belongs to the AI path alone; in the redirect it would allow a replacement to land on a player, which is exactly what that method exists to prevent.

One detail worth knowing is that the check matches any PlayerObject, including the one doing the punching. If the map's move tiles include the pugilist's own tile, the option keeps the AI off that as well, which suits a punch and agrees with how the redirect already behaves. The option also only judges the board at the moment of choosing. A player can still step onto the chosen tile afterwards, so the redirect remains necessary and I leave it in charge of that.

Tests should pin four things: with the option on and a mixed board, no draw ever targets an occupied tile; with it on and only occupied candidates, an act is still produced; with it off, an occupied tile can still be chosen; and the redirect never returns an occupied tile in either mode. The tutorial phase has to pass the new argument before any step behaves differently, and which steps should do so is a separate decision.

@@ -5,7 +5,8 @@
  * SaveablePugilistPunchAct_AlwaysMiss. TryReplaceActionIfNeeded takes a targeted tile holding a
  * PlayerObject and draws a replacement among targetable move tiles with no PlayerObject. Human
  * selection toggles tiles up to playerObject.target, and GetBoardAct builds an ordinary
- * SaveablePugilistPunchAct from the oldest selection.
+ * SaveablePugilistPunchAct from the oldest selection. With avoidOccupiedTiles set, the AI draw
+ * also keeps off tiles holding a PlayerObject as long as another targetable move tile exists.
  */
 using System.Collections.Generic;
 using LinqExtensions;
@@ -13,9 +14,12 @@
 public class TutorialPugilistPunchAction_AlwaysMiss : PlayerAction
 {
     private List<Tile> targetingTiles;
+    // Only affects the AI draw; the replacement draw always leaves out occupied tiles.
+    private readonly bool avoidOccupiedTiles;
 
-    public TutorialPugilistPunchAction_AlwaysMiss(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
+    public TutorialPugilistPunchAction_AlwaysMiss(MapData mapData, PlayerObject playerObject, bool avoidOccupiedTiles = false) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
     {
+        this.avoidOccupiedTiles = avoidOccupiedTiles;
         targetingTiles = new List<Tile>();
     }
 
@@ -23,18 +27,11 @@
     {
         // Guaranteed player positions are not checked here, so the act this method returns is
         // never prioritized.
-        List<Tile> tileResponses = GetMainTargetableTiles();
-
-        WeightedDoubleRandomizer<Tile> tileRandomizer = new WeightedDoubleRandomizer<Tile>();
-        //Setup randomizer with the targetable tiles based on their distance (relative safety) from the player
-        Dictionary<Tile, double> moveTiles = mapData.GetPlayerMoveTiles(playerObject);
-        foreach (var tileBundle in moveTiles)
+        WeightedDoubleRandomizer<Tile> tileRandomizer = BuildTileRandomizer(avoidOccupiedTiles);
+        // If every candidate holds a player, draw from all of them rather than skip the act.
+        if (avoidOccupiedTiles && tileRandomizer.GetElementCount() == 0)
         {
-            if (!tileResponses.Contains(tileBundle.Key))
-            {
-                continue;
-            }
-            tileRandomizer.AddElement(tileBundle.Key, tileBundle.Value);
+            tileRandomizer = BuildTileRandomizer(false);
         }
 
         // No targetable move tile means no act, so the method returns false with an empty AIAct.
@@ -64,6 +61,22 @@
             return false;
         }
 
+        // Tiles holding a player are left out so the replacement cannot land on one.
+        WeightedDoubleRandomizer<Tile> tileRandomizer = BuildTileRandomizer(true);
+        // Returns true with a null act when every targetable move tile holds a player or none
+        // exists, so a true result can still carry null.
+        if (tileRandomizer.GetElementCount() == 0)
+        {
+            aiAct = null;
+            return true;
+        }
+        Tile selectedTile = tileRandomizer.GetRandomElement();
+        aiAct = new SaveablePugilistPunchAct(playerObject, selectedTile);
+        return true;
+    }
+
+    private WeightedDoubleRandomizer<Tile> BuildTileRandomizer(bool skipOccupiedTiles)
+    {
         List<Tile> tileResponses = GetMainTargetableTiles();
 
         WeightedDoubleRandomizer<Tile> tileRandomizer = new WeightedDoubleRandomizer<Tile>();
@@ -75,23 +88,13 @@
             {
                 continue;
             }
-            // Tiles holding a player are left out so the replacement cannot land on one.
-            if (tileBundle.Key.boardObjects.AnySafe((i => i is PlayerObject)))
+            if (skipOccupiedTiles && tileBundle.Key.boardObjects.AnySafe((i => i is PlayerObject)))
             {
                 continue;
             }
             tileRandomizer.AddElement(tileBundle.Key, tileBundle.Value);
         }
-        // Returns true with a null act when every targetable move tile holds a player or none
-        // exists, so a true result can still carry null.
-        if (tileRandomizer.GetElementCount() == 0)
-        {
-            aiAct = null;
-            return true;
-        }
-        Tile selectedTile = tileRandomizer.GetRandomElement();
-        aiAct = new SaveablePugilistPunchAct(playerObject, selectedTile);
-        return true;
+        return tileRandomizer;
     }
 
     public override Tile GetMainTargetedTile()
